Expanding several selected cells at once behaves differently from expanding one cell. If the report is sorted in a way that does not stay inside levels, a single cell shows a warning, but a multi-cell selection does nothing and gives no reason. On big-volume models, members whose children are already displayed are still sent for expansion when they belong to a larger selection. A multi-cell expand should show the same sorting warning, once per action. On big-volume models it should leave out members that are already expanded, note each in the log, and still expand the rest.

The multi-cell path gets its members from GetZoomInMember, which returns either a Member or null. Null carries no reason, so every kind of rejection looks the same to Expand. The caller only tests whether cellsToExpand.Count is above zero and reportImpacted is set, and otherwise does nothing.

Sorting is where this hurts most. GetZoomInMember wraps its member lookup in a condition that passes when SortingInfo is null, when UseSortingInfo is false, or when SortInsideLevel is true. When none of these holds, it returns null without a word. ExpandMonoCell tests the same condition, but its else branch shows IDSE_ERR_EXPAND_SORTING_INSIDE_LEVEL as a warning. The message already exists, and only the larger selection fails to show it.

Take a report with UseSortingInfo true and SortInsideLevel false, and a selection of B5 and B6, both holding ordinary axis members. Under the present lines both calls return null, cellsToExpand stays empty and the user sees nothing happen. Under the new lines both members are collected, the count is 2, and Expand finds that the sorting forbids a zoom. It shows the warning once and returns before ZoomIn.

The second gap concerns big-volume models. The comment on IsExpandForNeighborMember says that it returns false when a member's children already sit next to it, and that ExpandMonoCell uses it for such models. GetZoomInMember never asks that question. Any member that is off the page header, is not null and is not a PageHeaderMember goes into the list, whether or not its children are already displayed.

Suppose totals come first and Europe in B5 is already expanded, with France in B6 and Germany in B7 on the same level. Selecting B5 and B6 today sends both Europe and France to ZoomIn. With the new check, IsExpandForNeighborMember should give false for Europe, because its child follows it, and true for France, because Germany is not deeper. Only France is then collected, and the log receives the caption of Europe in the "Node {0} already expanded" text.

For the sorting warning, I first think of passing a flag by reference through GetZoomInMember, so that it can record the reason for a null. That is more than the problem needs. SortingInfo belongs to the report, and GetZoomInMember ignores any cell whose report differs from the one already chosen, so the answer is the same for every collected cell. It is simpler to let the method collect members regardless of sorting and to test the report once in Expand, just before ZoomIn. This also guarantees a single message box however many cells are selected.

Testing after collection also gives the warning the right scope. If the selection holds only page header cells, nothing is collected, so no sorting message appears about members that were never going to be zoomed. The same goes for cells without a usable member. The warning appears only when at least one cell would otherwise have been expanded.

This has a small cost: GetMemberInfo now runs for cells of a sorted report, where the old condition skipped it. Those lookups are the same ones that an unsorted report already makes for each cell. I accept that, because without the member I cannot tell a header cell from an axis cell.

The sorting condition is written out twice today, and I would need it a third time. I therefore put it in IsZoomAllowedBySorting and use it from ExpandMonoCell and Expand. The old expression repeats UseSortingInfo before SortInsideLevel, but that operand is reached only when UseSortingInfo is true, so the shorter form gives the same result. The message box moves into ShowZoomBlockedBySorting with the same text, title, button and icon, so the single-cell and multi-cell warnings cannot drift apart.

IsAlreadyExpanded holds the big-volume check. It returns false at once when OlapApplication.IsBigVolume is false, so other models collect the same members as before. I place it last in the condition in GetZoomInMember, after the header, null and member type tests, because the neighbour check may well need the server. Cells that are rejected for another reason should not pay for it.

A report without loaded results needs care. The multi-cell path calls LoadReport with only the report ident, and I cannot be sure that the ResultMembers lists of both axes are then filled. IsAlreadyExpanded therefore treats a null list on either axis as not expanded, and the member goes to ZoomIn as it does now. An empty list needs no special treatment, since a scan over it probably finds no neighbour and falls back to expanding.

If every selected member is already expanded, cellsToExpand is empty and the existing condition skips both the zoom and whatever refresh follows it. That is the right outcome, since there is nothing new to show. I write a log entry rather than a message box, because a dialog per cell would be unbearable in a large selection and one dialog would not say which nodes it means. A selection where some members are expanded and others are not still makes progress on the rest.

Expand keeps its signature, so its callers are unaffected: the options dialog code passes its own direction, and the Excel event handler passes true for both expand and doubleClick. GetZoomInMember keeps its parameters too. The first cell that names a report still fixes reportImpacted, even when that cell is then rejected, and I reword the comment there because sorting is no longer one of the checks that follow. The summaries of GetZoomInMember and IsExpandForNeighborMember need the same attention.

A test should pin down a few cases. A two-cell selection on a report sorted across levels must show exactly one warning and never call ZoomIn, while the same selection with SortInsideLevel true must call ZoomIn with both cells. A selection of header cells on the sorted report must show nothing. On a big-volume model, Europe and France as above must lead to a ZoomIn with France alone, and with IsBigVolume false both must be passed on.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Returns true when the member in range should be expanded, and false when its children
-        /// already sit next to it so the action is a collapse; ExpandMonoCell uses it for
+        /// already sit next to it so the action is a collapse; ExpandMonoCell and, through
+        /// IsAlreadyExpanded, the multi-cell expand use it for
         /// big-volume models. A missing input, an unknown member or an undetermined axis falls back
         /// to true.
         /// </summary>
@@ -438,10 +439,9 @@
                             }
                             else
                             {
-                                // Zooming is allowed with no sorting info, with sorting turned
-                                // off, or with sorting kept inside levels; any other sorting mode
-                                // gets the warning in the else branch.
-                                if (reportImpacted.SortingInfo == null || !reportImpacted.SortingInfo.UseSortingInfo || (reportImpacted.SortingInfo.UseSortingInfo && reportImpacted.SortingInfo.SortInsideLevel))
+                                // A sorting mode that does not allow zooming gets the warning in
+                                // the else branch.
+                                if (IsZoomAllowedBySorting(reportImpacted))
                                 {
 
                                     Member member = memberSelect;
@@ -650,10 +650,7 @@
                                 }
                                 else
                                 {
-                                    MessageBoxControler.Show(Common.Properties.Resources.IDSE_ERR_EXPAND_SORTING_INSIDE_LEVEL,
-                                                            Common.Properties.Resources.Warning,
-                                                            MessageBoxButtons.OK,
-                                                            MessageBoxIcon.Warning);
+                                    ShowZoomBlockedBySorting();
                                 }
                             }
 
@@ -739,9 +736,54 @@
         }
 
         /// <summary>
+        /// True when the sorting of the report leaves room for a zoom: there is no sorting info,
+        /// sorting is turned off, or sorting is kept inside levels.
+        /// </summary>
+        private static bool IsZoomAllowedBySorting(IDynamicReport report)
+        {
+            return report.SortingInfo == null
+                || !report.SortingInfo.UseSortingInfo
+                || report.SortingInfo.SortInsideLevel;
+        }
+
+        /// <summary>
+        /// Warns the user that the sorting of the report prevents the expand or collapse. Shared by
+        /// the single-cell and multi-cell paths.
+        /// </summary>
+        private static void ShowZoomBlockedBySorting()
+        {
+            MessageBoxControler.Show(Common.Properties.Resources.IDSE_ERR_EXPAND_SORTING_INSIDE_LEVEL,
+                                    Common.Properties.Resources.Warning,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// True when the children of the member in target are already shown, in which case the node
+        /// is logged. Only big-volume models are checked; any other model gives false.
+        /// </summary>
+        private static bool IsAlreadyExpanded(FormulaParams fp, Excel.Range target, IDynamicReport report)
+        {
+            if (!report.OlapApplication.IsBigVolume)
+                return false;
+
+            // Without loaded results there are no neighbours to look at, so the member counts as
+            // not yet expanded.
+            if (report.AcrossAxis.ResultMembers == null || report.DownAxis.ResultMembers == null)
+                return false;
+
+            if (IsExpandForNeighborMember(fp.fullName, target, report))
+                return false;
+
+            LogTraceHelper.Warn(LoggingCategory.AnalyzerOne, string.Format("Node {0} already expanded", fp.caption));
+            return true;
+        }
+
+        /// <summary>
         /// Returns the member behind one cell of a multi-cell expand. It returns null when the cell
-        /// is not a single analyzer function, names a report other than the one already chosen, is
-        /// blocked by sorting, or sits on the page header.
+        /// is not a single analyzer function, names a report other than the one already chosen,
+        /// sits on the page header, or is already expanded on a big-volume model. Sorting is not
+        /// checked here: it concerns the whole report, so Expand checks it once.
         /// </summary>
         private static Member GetZoomInMember(string formula, Excel.Range target, ref IDynamicReport reportImpacted)
         {
@@ -758,18 +800,17 @@
                     // selection; cells of any other report are ignored.
                     if (reportImpacted != null && !object.ReferenceEquals(reportImpacted, report))
                         return null;
-                    // Assigned before the sorting and header checks, so a cell that is then
-                    // rejected still fixes the report.
+                    // Assigned before the header and already-expanded checks, so a cell that is
+                    // then rejected still fixes the report.
                     reportImpacted = report;
-                    if (reportImpacted.SortingInfo == null || !reportImpacted.SortingInfo.UseSortingInfo || (reportImpacted.SortingInfo.UseSortingInfo && reportImpacted.SortingInfo.SortInsideLevel))
+                    Member member = reportImpacted.OlapApplication.GetMemberInfo(fp.fullName, reportImpacted.OfficeDocument);
+                    // The neighbour check comes last because it may query the server.
+                    if (!reportImpacted.IsOnPageHeader(member)
+                        && member != null
+                        && member.MemberType != MemberType.PageHeaderMember
+                        && !IsAlreadyExpanded(fp, target, reportImpacted))
                     {
-                        var memberSelect = reportImpacted.OlapApplication.GetMemberInfo(fp.fullName, reportImpacted.OfficeDocument);
-                        if (!reportImpacted.IsOnPageHeader(memberSelect))
-                        {
-                            Member member = memberSelect;
-                            if (member != null && member.MemberType != MemberType.PageHeaderMember)
-                                return member;
-                        }
+                        return member;
                     }
                 }
             }
@@ -884,6 +925,14 @@
                         // Zoom if there is something to expand
                         if (cellsToExpand.Count > 0 && reportImpacted != null)
                         {
+                            // All collected cells belong to this one report, so its sorting is
+                            // checked once and the user gets a single warning.
+                            if (!IsZoomAllowedBySorting(reportImpacted))
+                            {
+                                ShowZoomBlockedBySorting();
+                                return;
+                            }
+
                             // All collected cells are zoomed in one call. On a false result it
                             // stops here, and since ExpandedReportIdent is still empty, the
                             // finally block skips FinalizeCancelRequest.
